Both user-avatar loaders treat any string other than an empty one or the DefaultProfil marker as a good picture. A damaged base64 string therefore throws out of the loader and can take down the whole list or screen that was only trying to show a face. A string that decodes to something other than an image goes to Glide anyway and no avatar appears. Any string without a recognisable picture should give the default avatar in both overloads, with the same borderless look in the rounded one, and no FormatException should reach callers. Valid pictures must load as they do now.

Each overload opens with the same test: if the string is neither null nor empty and is not the DefaultProfil marker, it is taken to be an image. It then goes straight through Convert.FromBase64String and on to Glide. The default avatar is reached only through the else branch, so it covers the case where the profile says there is no picture, but not the case where the profile holds something unusable. The comment above the first decode even states that a FormatException comes out when the string is not valid base64.

That matters because of where these methods are used. Adapters call them for rows of people, feedback and notifications, passing the Image value of a user or author directly. An exception while a row is being filled in probably stops the whole list, not just one picture, unless something further up catches it, which I would still want to check. An avatar is decoration, and one bad value should cost no more than one default drawable.

There are really two kinds of bad value. The first is text that is not base64, which throws. The second is text that decodes without complaint but whose bytes are no image, or which decodes to no bytes at all because it is only white space. That one does not throw in the conversion; it reaches Glide, whose request here carries only cache and signature options and no error drawable, so the view gets no picture. Handling only the exception would leave the second kind broken, so I want one answer to the question of whether this string holds a picture.

I put that answer in a private helper that returns the decoded bytes, or null when there is nothing to show. It keeps the existing empty and marker tests, converts inside a try that catches only FormatException, and then asks BitmapFactory for the bounds of the data. With InJustDecodeBounds set, the platform reads the dimensions without allocating a bitmap, and Android.Graphics is already imported. Both overloads then branch on whether the bytes are null, and the else branches need no change.

Two other routes suggest themselves. A try and catch around each existing body would repeat the fallback code and still miss bytes that are not an image. An error drawable on the Glide request would handle those bytes, but it acts after the method has chosen its branch, so the RoundedImageView overload would show the default avatar with rounding and border still on, unlike the look the header describes for that fallback. Deciding before the branch keeps the two fallbacks identical.

Take the string "abc". At present it passes the opening test, and the conversion throws because three characters are not a complete base64 group. With the helper, the exception is caught, null comes back and the default avatar is loaded. Take "AAAA" next: it converts to three zero bytes, which go to Glide today. With the helper, the bounds check finds no positive width or height, so this also ends at the default avatar. Null, the empty string and DefaultProfil return null before any conversion, which leads to the same else branch as now.

For a real picture the bytes given to Glide are the same, with the same options and signature. The added cost is a read of the image header, small beside the base64 conversion that already happens on the calling thread. One limit remains: a file with an intact header but truncated pixel data can pass the check and still fail inside Glide. Catching that would mean a full decode up front, which is too much work for a list row.

Tests should run both overloads with a small valid image, "abc", "AAAA", a string of spaces, null and the marker. They should pin that none of these throws, that every one but the valid image ends with the default drawable, and that the rounded view has zero radius and border width in exactly those cases. The bounds check needs the real platform decoder, so these belong in an on-device test. The header comment also has to say that unusable strings now fall back, and the remark about the exception has to go.

@@ -1,6 +1,7 @@
 /*
  * Loads a user avatar into an image view with Glide, reading the string argument as base64-encoded
- * image bytes. Empty strings and the DefaultProfil marker fall back to the bundled avatar_user
+ * image bytes. Empty strings, the DefaultProfil marker and strings that hold no readable image
+ * (invalid base64, or bytes that are not a picture) fall back to the bundled avatar_user
  * drawable. The RoundedImageView overload also removes the rounding and border for that fallback.
  */
 using System;
@@ -25,15 +26,14 @@
 
 	public static void LoadUserImageWithGlide(Android.Content.Context context, string url, RoundedImageView view)
 	{
-		if (!string.IsNullOrEmpty(url) && url != "DefaultProfil")
+		var imageBytes = DecodeUserImage(url);
+		if (imageBytes != null)
 		{
 			// The memory cache is skipped, and a signature from the current ticks gives each load
 			// a new cache key, so an earlier cached result is not matched.
 			var options = new RequestOptions().Apply(RequestOptions.SkipMemoryCacheOf(true))
 					.Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.All))
 					.Apply(RequestOptions.SignatureOf(new ObjectKey(DateTime.Now.Ticks)));
-            // Throws FormatException if the string is not valid base64.
-            var imageBytes = Convert.FromBase64String(url);
 			Glide.With(context).Load(imageBytes).Apply(options).Into(view);
 		}
 		else
@@ -46,15 +46,39 @@
 		}
 	}
 
+	// Returns the decoded image bytes, or null when the string holds no picture to show: it is
+	// empty, the DefaultProfil marker, not valid base64, or base64 of something other than an image.
+	private static byte[] DecodeUserImage(string url)
+	{
+		if (string.IsNullOrEmpty(url) || url == "DefaultProfil")
+		{
+			return null;
+		}
+
+		byte[] imageBytes;
+		try
+		{
+			imageBytes = Convert.FromBase64String(url);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+
+		// Only the dimensions are read here; decoding the pixels is left to Glide.
+		var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+		BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, bounds);
+		return bounds.OutWidth > 0 && bounds.OutHeight > 0 ? imageBytes : null;
+	}
+
 	public static void LoadUserImageWithGlide(Android.Content.Context context, string url, ImageView view)
 	{
-		if (!string.IsNullOrEmpty(url) && url != "DefaultProfil")
+		var imageBytes = DecodeUserImage(url);
+		if (imageBytes != null)
 		{
 			var options = new RequestOptions().Apply(RequestOptions.SkipMemoryCacheOf(true))
 					.Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.All))
 					.Apply(RequestOptions.SignatureOf(new ObjectKey(DateTime.Now.Ticks)));
-
-            var imageBytes = Convert.FromBase64String(url);
 
 			Glide.With(context).Load(imageBytes).Apply(options).Into(view);
 		}
